A card whose rank is outside 2 to 14, or whose suit is none of the four known suits, is still drawn. Rank 1 shows a "1", rank 15 keeps whatever text and picture the art prefab starts with, and an unknown suit keeps the prefab's suit sprites. Bad card data should be reported and the card should not be shown as if it were a real card.

UpdateCardValue first makes the art visible and then trusts `cardData`. For the rank it only distinguishes `rank < 11` from everything else. Anything below 11, including 0, 1 or a negative number, goes to the digit branch and is printed as-is. Anything above 10 falls into a switch that handles only 11 to 14, so 15 or more matches no case and leaves `cardValueTop` and `cardTypeSprite` as the prefab delivered them. The suit switch has no default either, so a suit value outside Club, Diamond, Heart and Spade leaves the colour and all four sprites untouched. Either way the player sees something that looks like a card but is not one.

Take two examples. Rank 1 of hearts today shows a red "1" with the heart as its main sprite. Rank 15 of spades today shows the prefab's leftover text and main sprite, with spade corner sprites. With the new checks, both log an error naming the rank and suit, and the art object is switched off. A valid card such as rank 12 of clubs behaves exactly as before, showing "Q" in black with the queen sprite.

I would rather check the range up front than add a default to the rank switch. The digit branch is the one that silently accepts small and negative values, and one guard at the top covers both ends. When the rank is bad, nothing after the guard can produce a sensible face, so returning early is simplest. I also considered treating rank 1 as an ace, but the file's contract is 2 to 14 with 14 as the ace. Guessing ace-low would hide a bug in whoever built the data.

For the suit, the natural place is a `default` case in the existing switch. It runs after the value text has been set, so it hides the art again with `ToggleCardVisibility(false)` and logs the error.

Hiding needs no new state. The guard only runs after CreateCard has assigned `cardArt`, so the toggle works as it does today. A later call with valid data turns the card back on, because the valid path still starts with `ToggleCardVisibility(true)`. FlipCard can still be called on a hidden card; it starts a tween on an inactive object, which does not turn while the object is inactive. The deck code calls `CreateCard(cd, layerID)` and then returns the `Card` component, and nothing about that changes. `Debug.LogError` comes from UnityEngine, which the file already uses alongside `Debug.Log`.

A test should pin down four things:
- Ranks 1 and 15 leave the art inactive.
- Ranks 2 and 14 stay visible with "2" and "A".
- An out-of-range suit value leaves the art inactive.
- Calling UpdateCardValue again after fixing `cardData` makes the card visible with the right face.

@@ -49,6 +49,14 @@
     }
 
     public void UpdateCardValue() {
+        // Only ranks 2 to 14 (14 being the ace) have a face; anything else would show a stray
+        // digit or the prefab's leftover text, so the card is reported and kept hidden instead.
+        if (cardData.rank < 2 || cardData.rank > 14) {
+            Debug.LogError("UpdateCardValue : invalid rank " + cardData.rank + " for suit " + cardData.cardSuit);
+            ToggleCardVisibility(false);
+            return;
+        }
+
         ToggleCardVisibility(true);
 
         // Card Value
@@ -124,6 +132,12 @@
                 cardArt.cardTypeSmallSprite2.sprite = CardAssetReference.instance.GetSpade;
                 cardArt.cardTypeSmallSprite3.sprite = CardAssetReference.instance.GetSpade;
                 break;
+            default:
+                // An unknown suit has no colour or symbols, so the card is not shown half-drawn
+                // with the prefab's sprites.
+                Debug.LogError("UpdateCardValue : invalid suit " + cardData.cardSuit + " for rank " + cardData.rank);
+                ToggleCardVisibility(false);
+                break;
         }
 
 
